The plastic type key check accepts a key as soon as its spacing and its edge each occur somewhere in the catalogue, even if no plate type combines the two. A key with spacing 12 and edge 24 passes, although no such plate is listed.

Callers should be able to ask for a strict check that accepts a key only when the catalogue lists that exact combination. The same question should be answerable for a spacing and an edge given as numbers. The existing check must keep its present results for anyone who does not ask for strictness.

IstKunststoffTyp takes a type key and answers yes or no. Its own comment states the gap plainly: a key passes whenever each value occurs in some entry, even without an entry that pairs them, and it gives spacing 12 with edge 24 as the example. The header says the same from the other side, since the key is checked against the derived sets of spacings and edges. The catalogue is a list of pairs, but by the time the key is judged the pairing has been lost.

That matters because a yes reads as "this is one of our plastic plates". With the present lines the key 1212x24 gets true, because 12 is a known spacing and 24 is a known edge, and the method runs through to its final return true. Yet the comment on HoleKantenFürAbstand says that spacing 12 yields only the edges 6, 10, 20 and 30. So two members of the same class disagree about the same plate, and a caller who trusts the key check may carry on with a type that cannot be chosen from the catalogue.

The obvious cure would be to tighten the existing method, but I don't want to do that. The loose behaviour is written down as intended, and some callers may probably rely on it, for instance when reading keys of plates that are no longer offered. Turning a true into a false for them would be a silent change. I therefore make strictness something the caller asks for, through a second form of IstKunststoffTyp with a bool named nurKatalogPaarungen. The one-argument form passes false and keeps its answers.

I prefer an overload to an optional parameter on the existing signature. With an optional parameter, code that passes the method as a delegate taking only a string would stop compiling, and I would have to check every use to rule that out. Keeping the one-argument method as a real method avoids the question, and the cost is a single forwarding line.

The pair test itself goes into its own small method, IstKatalogPaarung, which takes a spacing and an edge and walks Typen until one entry matches both. I could instead call HoleKantenFürAbstand and look for the edge in its result, but that builds and sorts a list only to answer a yes or no question. A separate method also serves code that already holds the two numbers. Other parts of the program do work with numbers rather than keys, as when they loop over HoleKantenFürAbstand for a given spacing, and they should not need to assemble a key just to ask about a combination.

Inside the key check the new condition belongs at the very end, just before return true. Everything that rejects a key today still rejects it first, so the strict form can only turn a true into a false and never the reverse. With strictness requested, 1212x24 reaches the new condition, finds no entry for 12 and 24, and returns false. The key 6060x24 finds its entry and returns true in both forms. When the flag is false the condition short-circuits and the catalogue is not walked a third time.

There are few edge cases. An unknown spacing or edge passed directly to IstKatalogPaarung simply matches nothing and gives false, with no exception, which fits how HoleKantenFürAbstand answers an unknown spacing with an empty list. The argument order is spacing first, then edge. Both are plain int values, so a swapped call would compile and quietly return the wrong answer; the comment therefore gives concrete pairs. The header sentence about checking against the sets also needs a few words, because it would otherwise describe only the loose form.

A test should pin both sides of the distinction. 1212x24 should give true with one argument and with false, and false with true; 6060x24 should give true in all three calls. For the numbers, (60, 24) should be accepted, while (12, 24) and the swapped (24, 60) should be refused. It is also worth running the strict form over a key built from every entry in Typen, so that no listed plate is ever turned away.

@@ -5,7 +5,7 @@
  * in its own constructor by calling the static lookups; these read no shared state, so they can
  * run while the list is still being built. The query members derive distinct, sorted spacings and
  * edges from the list, optionally filtered by the other dimension, and IstKunststoffTyp checks a
- * seven-character type key against those sets.
+ * seven-character type key against those sets or, on request, also against the listed pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +188,24 @@
         }
 
         /// <summary>
+        /// Tells whether one single entry pairs this spacing with this edge; e.g. (60, 24) is in
+        /// the catalogue, while (12, 24) is not, although both values occur in other entries.
+        /// Unknown values yield false, not an exception.
+        /// </summary>
+        public static bool IstKatalogPaarung(int abstand, int kante)
+        {
+            foreach (KunststoffTyp typ in Typen)
+            {
+                if (abstand == typ.PlattenabstandInAnzeige && kante == typ.KantenlängeInAnzeige)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Mirror of HoleAbständeFürKante, filtering edges by spacing; e.g. abstand 12 yields 6,
         /// 10, 20, 30, and an unknown spacing yields an empty list.
         /// </summary>
@@ -329,6 +347,16 @@
         /// that pairs them, e.g. spacing 12 with edge 24.
         /// </summary>
         internal static bool IstKunststoffTyp(string typenSchlüssel)
+        {
+            return IstKunststoffTyp(typenSchlüssel, false);
+        }
+
+        /// <summary>
+        /// Same checks as the form above. With nurKatalogPaarungen set, the catalogue must also
+        /// hold an entry that pairs the two values: 1212x24 passes without the flag and fails with
+        /// it, 6060x24 passes either way.
+        /// </summary>
+        internal static bool IstKunststoffTyp(string typenSchlüssel, bool nurKatalogPaarungen)
         {
             if ((String.IsNullOrEmpty(typenSchlüssel)))
             {
@@ -372,6 +400,12 @@
                 return false;
             }
 
+            // Both values are known here; the strict form also wants one entry that pairs them.
+            if (nurKatalogPaarungen && !IstKatalogPaarung(plattenAbstand1, kantenlänge))
+            {
+                return false;
+            }
+
             return true;
         }
     }
